The crop overlay spells out the same rectangle geometry in several places. The four corners of the crop area are listed twice in the same clockwise order. Keeping an origin inside the image is written once in the clamp helper and again, inline, for moving the area. The drag direction in the ratio fitting is tested four separate times. If any of these copies changes on its own, the handles, the resize anchor or the move bounds stop agreeing. I want each of these facts stated once, with drawing, hit handling, resizing and moving behaving exactly as they do now.

The editor keeps one crop rectangle, CropRect, inside ImageArea. It changes that rectangle in two ways. A corner drag pins an anchor corner and rebuilds the rectangle from the anchor to the pointer through RectFromAnchor. A center drag translates the rectangle that was captured when the drag started. Both paths depend on the same small pieces of geometry: which point is which corner, which corner lies opposite which, and how a point is held inside ImageArea. Each of those pieces is currently written out separately wherever it is needed.

The corners appear twice as a literal array in the order TopLeft, TopRight, BottomRight, BottomLeft. StartMoveCropEditor builds the array from a local copy of CropRect and searches it for the corner nearest the pointer. It then picks the anchor as corners[(nearest + 2) % 4]. That index arithmetic is only right because the list runs clockwise. OnRender builds the same list again to draw the handles. If someone reorders one list, for example to draw the handles in a different order, nothing ties it to the other, and the (nearest + 2) % 4 rule quietly fails for the list that carries it. I want a single static Corners(Rect) that returns the clockwise list and says in its summary why the order matters. The nearest-corner search moves into OppositeCorner(Rect, Point), beside it.

With that in place, StartMoveCropEditor keeps its record of the move start and the drag flag unchanged. For the two corner edit types it assigns _anchor = OppositeCorner(CropRect, point). The comment about the opposite corner staying in place still applies, so it moves up above the condition. OnRender iterates Corners(CropRect) and draws the same six-pixel squares as before. The search is unchanged: ties still go to the lower index because the comparison stays strict.

Clamping is the second duplicate. Clamp(Point) limits a point to [Left, Right] × [Top, Bottom] of ImageArea. The center branch of MoveCropEditor does almost the same thing inline. It limits x to [Left, Right − width] and y to [Top, Bottom − height], using the Width and Height of _moveStartRect, and nests Math.Max outside Math.Min exactly as Clamp does. Both expressions hold a top-left point inside the area after shrinking the far edges by a size. With a size of zero they are the same expression. So Clamp gains an optional Size parameter, defaulting to default(Size), which is zero by zero. The parameter is subtracted from Right and Bottom.

The existing Clamp(point) calls in CreateCropView and RectFromAnchor keep compiling and produce the same numbers, since subtracting zero changes nothing. The center branch becomes one clamp of _moveStartRect.TopLeft plus the pointer offset, then a Rect built from that point and _moveStartRect.Size.

I considered the other direction as well: writing the center move as two scalar clamps and dropping Clamp. That would spread the Max/Min nesting into more places rather than fewer. It would also leave CreateCropView and RectFromAnchor each writing their own version. Widening the existing helper is the smaller and more local change. I also considered a separate ClampOrigin method. A second name for the same formula is exactly the duplication I want to remove.

The third duplicate is inside RectFromAnchor. The comparisons point.X >= _anchor.X and point.Y >= _anchor.Y each appear twice. One use chooses the room left towards the image edge, maxW or maxH. The other places the origin, x or y. They are the same decision, the direction of the drag from the anchor, so I compute it once as toRight and toBottom right after the point is clamped. The point must be clamped first because the comparisons have always used the clamped point.

The fitting logic does not change. The longer side of the drag sets the size for a fixed ratio. The shrink factor is still Math.Min(1, Math.Min(maxW / w, maxH / h)) and is skipped when it is NaN. When the ratio is zero the width and height stay as dragged.

Worked example of the center move. Take ImageArea as (0, 0, 200, 100) and a move that started with _moveStartRect at (150, 20, 40, 30) and _moveStart at (160, 30). The pointer now stands at (200, 40). Today the offset is (40, 10). x is Max(0, Min(200 − 40, 190)) = 160 and y is Max(0, Min(100 − 30, 30)) = 30, giving (160, 30, 40, 30). Under the new lines, TopLeft plus offset is (190, 30). Clamping with size 40 × 30 gives Max(0, Min(160, 190)) = 160 and Max(0, Min(70, 30)) = 30, and the Rect built from that point and the same size is again (160, 30, 40, 30).

Worked example of a resize. Use the same ImageArea, Ratio1To1, the anchor at (100, 50) and the pointer at (40, 90). The clamped point is unchanged. toRight is false and toBottom is true, so w = 60 and h = 40. Because 60 > 40, h becomes 60. maxW is 100 − 0 = 100 and maxH is 100 − 50 = 50. shrink is Min(1, Min(1.667, 0.833)) ≈ 0.833, so w and h both become 50. The origin is x = 100 − 50 = 50 and y = 50, giving the rectangle (50, 50, 50, 50). That is what the current four separate comparisons produce as well.

Corner example. A CropRect of (50, 50, 50, 50) pressed at (98, 52) is nearest TopRight (100, 50), index 1. So OppositeCorner returns index 3, BottomLeft at (50, 100), which is the anchor the current loop picks.

Edge cases. Clamp with a size larger than ImageArea still lets Left and Top win, because Math.Max stays outermost. That matches the inline code today. The center branch only runs after CheckDetectHit has found the area created, so _moveStartRect is never Rect.Empty there. Reading its Size and TopLeft is therefore safe. Passing a Size rather than two doubles keeps the call short and matches how the rectangle is rebuilt.

What stays put on purpose. CheckDetectHit keeps its named properties and its precedence: the TopLeft–BottomRight diagonal is tested before TopRight–BottomLeft. Rewriting it through indices would hide that order rather than clarify it. The SelectedCropType setter still pins the top-left corner and refits. Nothing public changes: CreateCropView, CheckDetectHit, StartMoveCropEditor, MoveCropEditor, EndCropViewMove, the events and the properties read by the view model keep their signatures and results.

What a test should pin down. A center drag past each edge must stop flush with ImageArea. A corner press near each of the four corners must anchor the diagonally opposite one. Ratio-locked drags in all four directions from an anchor must give the same rectangles as before, including the shrink case above where the height limit binds. A free-ratio drag must still follow the clamped pointer exactly.

@@ -79,16 +79,9 @@
             _moveStart = point;
             _moveStartRect = CropRect;
             _isDragging = true;
+            // The corner opposite the one pressed stays in place.
             if (SelectedEditType == HitItemEditType.Corner1 || SelectedEditType == HitItemEditType.Corner2)
-            {
-                // The corner opposite the one pressed stays in place.
-                Rect r = CropRect;
-                Point[] corners = { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft };
-                int nearest = 0;
-                for (int i = 1; i < 4; i++)
-                    if ((corners[i] - point).Length < (corners[nearest] - point).Length) nearest = i;
-                _anchor = corners[(nearest + 2) % 4];
-            }
+                _anchor = OppositeCorner(CropRect, point);
         }
 
         public void MoveCropEditor(Point point)
@@ -97,10 +90,8 @@
 
             if (SelectedEditType == HitItemEditType.Center)
             {
-                Vector offset = point - _moveStart;
-                double x = Math.Max(ImageArea.Left, Math.Min(ImageArea.Right - _moveStartRect.Width, _moveStartRect.X + offset.X));
-                double y = Math.Max(ImageArea.Top, Math.Min(ImageArea.Bottom - _moveStartRect.Height, _moveStartRect.Y + offset.Y));
-                CropRect = new Rect(x, y, _moveStartRect.Width, _moveStartRect.Height);
+                Point topLeft = Clamp(_moveStartRect.TopLeft + (point - _moveStart), _moveStartRect.Size);
+                CropRect = new Rect(topLeft, _moveStartRect.Size);
             }
             else if (SelectedEditType != HitItemEditType.None)
             {
@@ -136,7 +127,7 @@
             var mask = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(ImageArea), new RectangleGeometry(CropRect));
             drawingContext.DrawGeometry(new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)), null, mask);
             drawingContext.DrawRectangle(null, new Pen(Brushes.White, 1), CropRect);
-            foreach (Point corner in new[] { CropRect.TopLeft, CropRect.TopRight, CropRect.BottomRight, CropRect.BottomLeft })
+            foreach (Point corner in Corners(CropRect))
                 drawingContext.DrawRectangle(Brushes.White, null, new Rect(corner.X - 3, corner.Y - 3, 6, 6));
         }
 
@@ -152,6 +143,8 @@
         private Rect RectFromAnchor(Point point)
         {
             point = Clamp(point);
+            bool toRight = point.X >= _anchor.X;
+            bool toBottom = point.Y >= _anchor.Y;
             double w = Math.Abs(point.X - _anchor.X);
             double h = Math.Abs(point.Y - _anchor.Y);
             double ratio = Ratio();
@@ -159,13 +152,13 @@
             {
                 // The longer side of the drag sets the size, then both shrink to stay inside.
                 if (w / ratio > h) h = w / ratio; else w = h * ratio;
-                double maxW = point.X >= _anchor.X ? ImageArea.Right - _anchor.X : _anchor.X - ImageArea.Left;
-                double maxH = point.Y >= _anchor.Y ? ImageArea.Bottom - _anchor.Y : _anchor.Y - ImageArea.Top;
+                double maxW = toRight ? ImageArea.Right - _anchor.X : _anchor.X - ImageArea.Left;
+                double maxH = toBottom ? ImageArea.Bottom - _anchor.Y : _anchor.Y - ImageArea.Top;
                 double shrink = Math.Min(1, Math.Min(maxW / w, maxH / h));
                 if (!double.IsNaN(shrink)) { w *= shrink; h *= shrink; }
             }
-            double x = point.X >= _anchor.X ? _anchor.X : _anchor.X - w;
-            double y = point.Y >= _anchor.Y ? _anchor.Y : _anchor.Y - h;
+            double x = toRight ? _anchor.X : _anchor.X - w;
+            double y = toBottom ? _anchor.Y : _anchor.Y - h;
             return new Rect(x, y, w, h);
         }
 
@@ -180,15 +173,39 @@
             }
         }
 
-        private Point Clamp(Point point)
-        {
-            return new Point(Math.Max(ImageArea.Left, Math.Min(ImageArea.Right, point.X)),
-                             Math.Max(ImageArea.Top, Math.Min(ImageArea.Bottom, point.Y)));
+        /// <summary>
+        /// Moves the point into ImageArea. With a size, the point is the top-left corner of an area of that
+        /// size and is moved so that the whole area stays inside.
+        /// </summary>
+        private Point Clamp(Point point, Size size = default(Size))
+        {
+            return new Point(Math.Max(ImageArea.Left, Math.Min(ImageArea.Right - size.Width, point.X)),
+                             Math.Max(ImageArea.Top, Math.Min(ImageArea.Bottom - size.Height, point.Y)));
         }
 
         private static bool Near(Point a, Point b)
         {
             return Math.Abs(a.X - b.X) <= HitSize && Math.Abs(a.Y - b.Y) <= HitSize;
+        }
+
+        /// <summary>
+        /// Corners of the area clockwise from the top-left, so the corner opposite index i is at (i + 2) % 4.
+        /// </summary>
+        private static Point[] Corners(Rect r)
+        {
+            return new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft };
+        }
+
+        /// <summary>
+        /// Corner of the area opposite the corner nearest to the point.
+        /// </summary>
+        private static Point OppositeCorner(Rect r, Point point)
+        {
+            Point[] corners = Corners(r);
+            int nearest = 0;
+            for (int i = 1; i < 4; i++)
+                if ((corners[i] - point).Length < (corners[nearest] - point).Length) nearest = i;
+            return corners[(nearest + 2) % 4];
         }
     }
 }
